When a tutorial dialogue goes wrong, the console gives almost nothing to work from. A tutorial without dialogue rows, a line with an unusable effect id or character state, text lost or held back by an effect, and ignored taps all pass without a word. We want the log to say which tutorial and line is affected and what happened. It should also give a short trace of start, lines shown and ending in development builds. Real problems must be reported in every build. What the player sees, the timing and existing failures must stay as they are.

The dialogue is driven by table data and by flags on DialogueEffectManager, and when either is off, the scene simply looks wrong. None of the places I am looking at writes anything to the console. Someone testing a tutorial sees a dead screen or a missing character and has to step through coroutines to learn which row was on display. I want each of these spots to name the tutorial, the line and the reason.

The first gap is in createTutorial. The rows come from a Where on tutorial_id followed by ToList, so an id with no rows gives an empty list and the method goes on to set up the prefab. The first line is read only later, so the failure that follows is probably an index exception that does not mention the tutorial. I report the empty list as an error right after the filter and deliberately do not return, because stopping there would replace today's exception with a silent end.

I know that the program starts createTutorial for tutorial 440312, which makes a handy example. If that id has no rows, today nothing is written at this point. With the new lines the console shows an error beginning "[TutorialDialogue] tutorial 440312, line 0/0: " and saying that no row in the dialogue table has this tutorial_id. If it has eight rows, there is no error, and a development build gets a start entry with "line 0/8".

The second gap is in the per-line presentation. The existing comment says that a slot with id 0 or any state other than 0 and 1 keeps its previous enabled flag and colour. For id 0 that may well be intended, so I leave it alone. For a nonzero id with state 2 it is almost certainly a data mistake, and the only symptom is a character that looks stale or never appears.

The same check can cover effects. The comment says damage, shield and heal animations play for a slot in state 0 or state 1, so an effect aimed at a slot without such a character has nothing to play on. The ids follow slot order, which lets one helper derive them: for slot 1 they are 460002, 460010 and 460014, and for slot 3 they are 460004, 460012 and 460016. Ids outside 460001 to 460016, other than zero, are reported as unknown. That range has to match the effect handling in showDialogue, so a new effect id means updating the check too.

Take a line with effect 460002, character1_id 0 and character1_state 0. Today it passes without comment. With the new lines a warning says that effect 460002 targets character slot 1, which has no character in state 0 or 1. With a nonzero id and state 2, two warnings appear, one for the state and one for the effect. With a nonzero id and state 1 there are none. Slots 2 and 3 stay quiet in all three cases as far as this effect is concerned.

I considered checking every row when the tutorial starts. That finds mistakes in lines a tester never reaches, but it separates the message from the moment the symptom appears. Checking the row as it is shown puts the warning next to the trace entry for that same line, which is what helps when somebody is looking at a wrong screen. A full table audit belongs better in a separate tool.

The third gap is the delayed text. ShowDialogueContentDelayPlay loops while isAnimation is true, and if isDelayDlg is cleared meanwhile it breaks out with empty labels and the line is never recorded. That loss is silent today. I add a warning there with the effect id and the time waited. The message prefix and the effect id are taken before the loop starts, so a dialogue restarted during the wait cannot mislabel the warning or cause an index error in a path that has none today.

The same loop has no upper bound. An animation flag that never goes false leaves the labels empty and taps blocked, with no clue as to why. After five seconds of waiting I warn once and keep waiting. Ending the wait there would change behaviour, and a legitimately long effect would then be cut off. Five seconds is my guess at a generous limit, and it still has to be checked against the real effect lengths. An effect of 1.2 seconds triggers no warning, while one of 8 seconds triggers exactly one.

For the clock I use Time.time. It matches the scaled waits used elsewhere in the class, and it does not count time while the game is paused by its time scale. The cost is that a dialogue stuck because the time scale is zero does not trigger the long-wait warning. I accept that, since a paused game is usually obvious.

Taps are the other half of a stuck screen. NextClick returns at once while isDelayDlg is true, so a tester cannot tell an ignored tap from one that never arrived. Impatient players tap a lot, though, so I log only the first ignored tap and count the rest. The total appears when the effect ends. Three taps during a 1.2 second effect give one "tap ignored" entry and then "effect 460001 ended after 1.20s, 3 tap(s) ignored". The counter restarts with each delayed line.

At the end, CoClickSkip can be entered from Skip or from the last line, and what follows depends on the chapter. I log which of the two ended the dialogue, together with the current chapter, just after isDialogueFinish is set. A repeated request is logged as ignored. In the final branch the click sprite comes back only if the chapter is not TUTORIAL_1 and no PF_TutorialCardDeck(Clone) is present. When it stays hidden, I write both facts out, because a missing click sprite otherwise looks like a bug.

I split the output into two levels. Trace entries go through a helper that checks Debug.isDebugBuild, so release players do not pay for a log write on every line. Warnings and errors are always written, since they mean bad data or a stuck scene. An inspector toggle seems less useful, because the component is attached through AddComponent at run time and nobody can set a field on it beforehand. All messages share one prefix with the tutorial id and line number, so the console can be filtered.

A test should pin down that an empty tutorial logs an error and still fails afterwards as before, that states 0 and 1 give no warning while state 2 does, and that effect 460003 warns only about slot 2 when that slot is empty. It should also check that the long-wait warning appears once and the text still arrives when the animation ends. Beyond the log, nothing should differ: labels, sprites, flags and the next step are untouched.

@@ -70,6 +70,18 @@
 	private bool isDialogueFinish;
 
 	/// <summary>
+	/// Seconds of game time a line may wait for its effect animation before the wait is reported
+	/// as a warning.
+	/// </summary>
+	private const float EFFECT_WAIT_WARN_SECONDS = 5.0f;
+
+	/// <summary>
+	/// Taps ignored since the last delayed line began to wait; only the first one is logged on its
+	/// own.
+	/// </summary>
+	private int ignoredTapCount;
+
+	/// <summary>
 	/// Coroutine entry point that must be started with StartCoroutine; it needs at least one
 	/// dialogue row for the tutorial id, because showDialogue reads index 0 at the end.
 	/// </summary>
@@ -81,6 +93,14 @@
 
 		_refTutorial = refTutorial;
 		tutorialDialogueList = InitGameManager.Ins.data_ref_tutorial_dialogue_list.Where (r => r.tutorial_id == _refTutorial.tutorial_id).ToList();
+
+		LogInfo ("start, dialogue object is " + (PF_Dialogue == null ? "new" : "reused"));
+		// showDialogue still reads index 0 later and fails on an empty list, but that failure does
+		// not name the tutorial, so the cause is reported here.
+		if (tutorialDialogueList.Count == 0) {
+			Debug.LogError (LogPrefix () + "no row in the dialogue table has this tutorial_id", this);
+		}
+
 		// A dialogue object left from an earlier tutorial is reused, and its Title, which the
 		// title sequence hides, is switched back on.
 		if (PF_Dialogue == null) {
@@ -274,6 +294,12 @@
 		StartCoroutine (SceneManager.Ins.LoadSpriteCard_C (2, "Card_C", tutorialDialogueForAsset.character2_id.ToString(), character2));
 		StartCoroutine (SceneManager.Ins.LoadSpriteCard_C (2, "Card_C", tutorialDialogueForAsset.character3_id.ToString(), character3));
 
+		LogInfo ("shown, effect " + effectId +
+			", bgm " + tutorialDialogueForAsset.bgm_id +
+			", sfx " + sfxId +
+			", background " + tutorialDialogueForAsset.background_id);
+		LogLineProblems (tutorialDialogueForAsset, effectId);
+
 		// A slot with a nonzero id and state 0 is dimmed to grey (70,70,70) at depth 2, behind a
 		// state-1 slot at depth 3. A slot with id 0 or any other state keeps its previous enabled
 		// flag and colour, since this method never disables it. Damage, shield and heal animations
@@ -420,7 +446,15 @@
 	private void NextClick(GameObject go)
 	{
         if (DialogueEffectManager.Ins.isDelayDlg)
+        {
+            // Only the first ignored tap is logged here; the total follows when the effect ends.
+            ++ignoredTapCount;
+            if (ignoredTapCount == 1)
+            {
+                LogInfo("tap ignored, text is waiting for an effect, isAnimation " + DialogueEffectManager.Ins.isAnimation);
+            }
             return;
+        }
 
         // The collider stays off while the tap is handled and is turned back on in both branches.
         go.GetComponent<BoxCollider> ().enabled = false;
@@ -475,16 +509,37 @@
         // waiting.
         DialogueEffectManager.Ins.isDelayDlg = true;
 
+        // Taken before the wait, so the messages below still name this line if the dialogue is
+        // restarted in the meantime.
+        string waitLogPrefix = LogPrefix();
+        int waitEffectId = tutorialDialogueList[_dialogueIdx].effect_id;
+        float waitStartTime = Time.time;
+        bool isLongWaitLogged = false;
+        ignoredTapCount = 0;
+
         while( DialogueEffectManager.Ins.isAnimation ) {
             // If something else clears isDelayDlg during the wait, the coroutine ends with empty
-            // labels and the line is not added to the log.
+            // labels and the line is not added to _dialogueLog, so the lost text is reported.
             if (!DialogueEffectManager.Ins.isDelayDlg)
             {
+                Debug.LogWarning(waitLogPrefix + "text dropped, isDelayDlg was cleared after " +
+                    (Time.time - waitStartTime).ToString("F2") + "s while effect " + waitEffectId + " was playing", this);
                 yield break;
+            }
+            // Taps are ignored as long as this loop runs, so an animation that never ends leaves
+            // the dialogue stuck. It is reported once and the wait goes on.
+            if (!isLongWaitLogged && Time.time - waitStartTime >= EFFECT_WAIT_WARN_SECONDS)
+            {
+                isLongWaitLogged = true;
+                Debug.LogWarning(waitLogPrefix + "text still waiting for effect " + waitEffectId + " after " +
+                    (Time.time - waitStartTime).ToString("F2") + "s, " + ignoredTapCount + " tap(s) ignored", this);
             }
             yield return null;
         }
 
+        LogInfo("effect " + waitEffectId + " ended after " + (Time.time - waitStartTime).ToString("F2") +
+            "s, " + ignoredTapCount + " tap(s) ignored");
+
 		// Typing of the line only starts now, after the effect animation.
 		typeWriter.GetComponent<TypeWriterEffect>().SetInit (tutorialDialogueList[_dialogueIdx].content );
 		labelCharacterName.text = tutorialDialogueList[_dialogueIdx].teller.ToString();
@@ -528,9 +583,12 @@
 	private IEnumerator CoClickSkip(GameObject go)
 	{
 		if (isDialogueFinish) {
+			LogInfo ("end of dialogue requested again, ignored");
 			yield break;
 		}
 		isDialogueFinish = true;
+		LogInfo ("finished by " + (go == skipButton ? "Skip" : "the last line") +
+			", chapter " + TutorialDataManager.Ins.currentChapter);
 
 		// The dialogue is hidden here except for the zero chapter value, TUTORIAL_0_1, TUTORIAL_1
 		// and COMPLETE; the first two of these pass PF_Dialogue to the battle or scene loading
@@ -590,7 +648,63 @@
 				if (TutorialDataManager.Ins.currentChapter != State.TUTORIAL_CHAPTER.TUTORIAL_1 && gameObject.transform.parent.FindChild ("PF_TutorialCardDeck(Clone)") == null) {
 					gameObject.GetComponent<TutorialCtr> ().spriteClick.gameObject.SetActive (true);
 				}
-			}
+				else {
+					LogInfo ("click sprite stays hidden, chapter " + TutorialDataManager.Ins.currentChapter +
+						", card deck open " + (gameObject.transform.parent.FindChild ("PF_TutorialCardDeck(Clone)") != null));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common start of every message: the tutorial id and the line on screen, counted from 1; line
+	/// 0 means that no line has been shown yet.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[TutorialDialogue] tutorial " + _refTutorial.tutorial_id +
+			", line " + (dialogueIdx + 1) + "/" + tutorialDialogueList.Count + ": ";
+	}
+
+	/// <summary>
+	/// Trace of the normal flow, written in the editor and in development builds only.
+	/// </summary>
+	private void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LogPrefix () + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about table values of one line that showDialogue passes over without any sign.
+	/// </summary>
+	private void LogLineProblems(Model.ref_tutorial_dialogue row, int effectId)
+	{
+		// Zero means no effect; showDialogue handles every id from 460001 to 460016.
+		if (effectId != 0 && (effectId < 460001 || effectId > 460016)) {
+			Debug.LogWarning (LogPrefix () + "effect " + effectId + " is unknown and is not played", this);
+		}
+
+		LogSlotProblems (1, row.character1_id != 0, row.character1_state, effectId);
+		LogSlotProblems (2, row.character2_id != 0, row.character2_state, effectId);
+		LogSlotProblems (3, row.character3_id != 0, row.character3_state, effectId);
+	}
+
+	private void LogSlotProblems(int slot, bool hasCharacter, int state, int effectId)
+	{
+		bool isStateKnown = state == 0 || state == 1;
+		if (hasCharacter && !isStateKnown) {
+			Debug.LogWarning (LogPrefix () + "character slot " + slot + " has state " + state +
+				" instead of 0 or 1 and keeps its previous enabled flag and colour", this);
+		}
+
+		// Damage, shield and heal ids run in slot order: 460002 to 460004, 460010 to 460012 and
+		// 460014 to 460016.
+		bool isSlotEffect = effectId == 460001 + slot || effectId == 460009 + slot || effectId == 460013 + slot;
+		if (isSlotEffect && !(hasCharacter && isStateKnown)) {
+			Debug.LogWarning (LogPrefix () + "effect " + effectId + " targets character slot " + slot +
+				", which has no character in state 0 or 1, and is not played", this);
 		}
 	}
 
